The feed tests check paging only on the second page and sort by machine only in ascending order. Nothing confirms that a first page is cut at rp rows, that an rp larger than the table returns every row, or that a descending machine sort reverses the order. These paging and sorting paths should be covered.

FeedTests writes three rows, M1, M2 and M3, whose sizes run in the opposite direction to their machine names. PagesCountEveryRowInTotal asks for page 2 with rp=2, sorted by machine ascending, and gets only M3 with a total of 3. That shows the offset skips two rows. It does not show that page 1 stops after two rows rather than returning everything. It also does not show what happens when rp exceeds the row count. On sorting, SortsByColumnBothWaysAndFallsBackToMachine runs size_in_k both ways, but machine is only ever requested ascending. A bug that ignored sortorder for machine would pass every existing case.

For paging I want a Theory rather than more copies of the page-2 test. Each case differs only in page, rp and the expected machine list, so the data lines carry the point and the body checks the same three things each time: the echoed page, a total of 3, and the machine column of the returned rows. Keeping the expected machines as one comma-separated string keeps the InlineData attributes to plain constants. I keep the existing page-2 fact and its row id check as they are, and repeat (2, 2) in the theory only so the three cases read as a set.

With sortname=machine&sortorder=asc, page 1 at rp=2 should give M1 and M2. Page 2 at rp=2 should give M3 alone. Page 1 at rp=5 should give all three. Every case should report total "3". I leave out a page past the end, because the feed's answer there is not pinned anywhere.

For the descending sort, one more assertion in the existing sort test is enough. The feed should return M3, M2, M1. That matches size ascending, so it cannot be confused with the fallback case, which gives M1, M2, M3. The fallback comment still holds, since that assertion stays unchanged. Only the Site helpers the file already uses are needed, plus Split and ToString from the base library.

@@ -93,6 +93,8 @@
     {
         Assert.Equal(new[] { "M3", "M2", "M1" }, Machines("?sortname=size_in_k&sortorder=asc"));
         Assert.Equal(new[] { "M1", "M2", "M3" }, Machines("?sortname=size_in_k&sortorder=desc"));
+        // Machine descending must really reverse the names, not fall back to ascending.
+        Assert.Equal(new[] { "M3", "M2", "M1" }, Machines("?sortname=machine&sortorder=desc"));
         // An unrecognized sort column such as "size_in_k;--" falls back to machine ascending,
         // which here is the reverse of size ascending.
         Assert.Equal(new[] { "M1", "M2", "M3" }, Machines("?sortname=size_in_k;--&sortorder=asc"));
@@ -109,6 +111,20 @@
         var rows = Site.Rows(Site.Feed("?page=two&rp=2"));
         Assert.Equal("Error", rows.Single()[0]);
         Assert.Equal("Problem connecting to the database", rows[0][1]);
+    }
+
+    // A page holds at most rp rows in machine order, and an rp above the row count returns every
+    // row. Total always counts all 3 rows.
+    [Theory]
+    [InlineData(1, 2, "M1,M2")]
+    [InlineData(2, 2, "M3")]
+    [InlineData(1, 5, "M1,M2,M3")]
+    public void EachPageHoldsAtMostRpRowsInMachineOrder(int page, int rp, string machines)
+    {
+        var feed = Site.Feed("?page=" + page + "&rp=" + rp + "&sortname=machine&sortorder=asc");
+        Assert.Equal(page.ToString(), feed.Element("page").Value);
+        Assert.Equal("3", feed.Element("total").Value);
+        Assert.Equal(machines.Split(','), Site.Rows(feed).Select(r => r[3]));
     }
 
     [Fact]
